Carrier drift limits can only be loaded for a packet type by handing over a whole Config. The first enabled flag wins in a fixed order, so with both LE 2 Mbps and BLR8 enabled the BLR8 limits can never be loaded or marked for writing. XML output for any chosen type is already possible, but loading is not. Callers need a way to load the limits for one packet type they name themselves, without building a Config with exactly one flag set. Existing Config-based loading must keep its current priority order and behaviour.

Today LoadParameters(Config) is one if/else-if chain over config.PacketTypes. It checks the flags in the order LE1Mbps, LE2Mbps, BLR8, LE1MbpsCTE, LE2MbpsCTE. The first true flag decides two things: which five Numbers go to the inherited LoadParamaters, and what selectedPacketType becomes. Its own summary admits the consequence. With both LE2Mbps and BLR8 set, the 2LE values are loaded and BLR8 is ignored. The packet type and the Config are tied together, so the only way to load a particular type is to build or change a Config until that type is the first true flag. There is an asymmetry too: writing any set on demand is possible, but loading one is not.

The plan is to split the method in two. A new overload, LoadParameters(LEPacketType packetType), holds the five existing branches unchanged: the same arrays, the same element order and the same selectedPacketType assignment. Only each condition changes, from config.PacketTypes[(int)LEPacketType.X] to packetType == LEPacketType.X. LoadParameters(Config) then walks a fixed array of the five types in the old priority order. It calls the new overload for the first type whose flag is true and returns.

I considered two alternatives. One is a second, separate chain that duplicates all five branches. That is how WriteXmlForLEPacketType mirrors WriteXml, and the file's own comment warns that this drifts when only one copy changes. The other is to reorder or extend the flag checks, but that would change which set today's Config callers get. Routing the Config method through the typed overload keeps one copy of the arrays and leaves the Config path's results alone.

The two entry points handle unmatched input differently. When no flag is true, the Config method must still load nothing and leave selectedPacketType alone. The loop does that naturally: it finishes without calling anything. The typed overload is different. A caller who names a value outside the five handled types has asked for something that does not exist, so loading nothing silently would hide the mistake. It throws ArgumentOutOfRangeException("packetType") from a final else, before any LoadParamaters call or assignment, so both the loaded parameters and selectedPacketType stay as they were. The Config path can never hit that else, because it only passes the five listed values. I pass the parameter name as a string literal to avoid relying on a newer language feature.

Indexing also stays the same. The old chain short-circuits, so it reads config.PacketTypes only up to the first true entry. The loop reads the same indices in the same order and stops at the same point. A PacketTypes array too short for an index the old code would have reached fails in the same place as before.

Take a Config whose flags are false for LE1Mbps and true for LE2Mbps and BLR8. Both before and after, LoadParameters(config) loads MaxPositiveOffset2Le, MaxNegativeOffset2Le, InitialDriftRate2Le, DriftRate2Le and Drift2Le and sets selectedPacketType to LE2Mbps. With the new overload, calling LoadParameters(LEPacketType.BLR8) loads the BLR8 set built with the MXPOSLRLIM and MXNEGLRLIM mnemonics and records BLR8. A later WriteXml then writes MaxPositiveOffsetBlr8 and the other Blr8 elements, including DriftRateBlr8 as the default 19.2 formatted with "N1", where before the 2Le elements were the only reachable output. For a Config with every flag false, nothing is loaded and selectedPacketType keeps its previous value, both before and after.

Three comments need updating so they stay true: the LoadParameters summary, which now points to the typed overload; the class header, which says LoadParameters only picks from a Config; and the selectedPacketType comment, which describes when the value changes and now has a second way to be set or left alone. The typed overload does not collide with the inherited LoadParamaters, which has a different spelling and takes an array. LoadParameters(Config) keeps its exact signature, so the test class built on BaseTest<Config, Limits, Results> probably calls it exactly as before.

Tests should check several things. The Config path must keep its priority: with LE2Mbps and BLR8 both set, 2LE is chosen. Each of the five typed calls must set the matching selectedPacketType and make WriteXml emit the matching element names. An all-false Config must leave selectedPacketType unchanged. Finally, an out-of-range LEPacketType must throw ArgumentOutOfRangeException and leave WriteXml's output the same as before the call.

@@ -4,8 +4,8 @@
  * display name, an instrument command mnemonic and a kHz unit. Most per-type Numbers are created
  * lazily by their property getters from the default constants. The constructor calls Initialise,
  * which reads every property, so all fields exist afterwards. LoadParameters picks one packet type
- * from a Config, hands its values to the inherited LoadParamaters and records the type, and
- * WriteXml writes only that type's set; ReadXml throws.
+ * from a Config, or takes one named directly, hands its values to the inherited LoadParamaters and
+ * records the type, and WriteXml writes only that type's set; ReadXml throws.
  */
 using MT8852BPlugIn.Standards.LowEnergy;
 using MT8852BPlugIn.Units;
@@ -123,8 +123,9 @@
         private Number<double> drift2CTE;
         /// <summary>
         /// Set only by LoadParameters and used by WriteXml to choose which set to write. Until
-        /// LoadParameters matches a flag it keeps the enum's default value, and a call that matches
-        /// none leaves the earlier value in place.
+        /// LoadParameters matches a flag or is given a packet type it keeps the enum's default
+        /// value, and a Config call that matches no flag, or an unknown packet type, leaves the
+        /// earlier value in place.
         /// </summary>
         private LEPacketType selectedPacketType;
 
@@ -141,33 +142,54 @@
 
         /// <summary>
         /// Checks config.PacketTypes in fixed priority order, LE1Mbps, LE2Mbps, BLR8, LE1MbpsCTE,
-        /// then LE2MbpsCTE, and uses only the first flag that is true; with both LE2Mbps and BLR8
-        /// set, for example, the 2LE values are loaded and BLR8 is ignored. When no flag is true
-        /// nothing is loaded and selectedPacketType keeps its value. The array is indexed by the
-        /// enum cast to int, so it must reach each index the checks get to.
+        /// then LE2MbpsCTE, and loads only the first packet type whose flag is true; with both
+        /// LE2Mbps and BLR8 set, for example, the 2LE values are loaded and BLR8 is ignored. A
+        /// caller that wants a particular type regardless of that order passes it to the
+        /// LEPacketType overload instead. When no flag is true nothing is loaded and
+        /// selectedPacketType keeps its value. The array is indexed by the enum cast to int, so it
+        /// must reach each index the checks get to.
         /// </summary>
         public void LoadParameters(Config config)
         {
-            if (config.PacketTypes[(int)LEPacketType.LE1Mbps])
+            LEPacketType[] priorityOrder = { LEPacketType.LE1Mbps, LEPacketType.LE2Mbps, LEPacketType.BLR8, LEPacketType.LE1MbpsCTE, LEPacketType.LE2MbpsCTE };
+
+            foreach (LEPacketType packetType in priorityOrder)
+            {
+                if (config.PacketTypes[(int)packetType])
+                {
+                    LoadParameters(packetType);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads the limits of the given packet type and records it for WriteXml, whatever flags a
+        /// Config would hold. Any value other than the five packet types handled here throws
+        /// ArgumentOutOfRangeException before anything is loaded or recorded.
+        /// </summary>
+        public void LoadParameters(LEPacketType packetType)
+        {
+            if (packetType == LEPacketType.LE1Mbps)
             {
                 // Offsets, drift rate and drift come first with the initial drift rate fifth; the
                 // 2LE and BLR8 branches put the initial drift rate third instead.
                 LoadParamaters(new IToCommandString[] { maximumPositive, maximumNegitive, driftRate, drift, InitialDriftRate });
                 selectedPacketType = LEPacketType.LE1Mbps;
             }
-            else if (config.PacketTypes[(int)LEPacketType.LE2Mbps])
+            else if (packetType == LEPacketType.LE2Mbps)
             {
                 // LE 2 Mbps
                 LoadParamaters(new IToCommandString[] { MaxPositiveOffset2Le, MaxNegativeOffset2Le, InitialDriftRate2Le, DriftRate2Le, Drift2Le });
                 selectedPacketType = LEPacketType.LE2Mbps;
             }
-            else if (config.PacketTypes[(int)LEPacketType.BLR8])
+            else if (packetType == LEPacketType.BLR8)
             {
                 // BLR8 Packet Type (S=8)
                 LoadParamaters(new IToCommandString[] { MaxPositiveOffsetBlr8, MaxNegativeOffsetBlr8, InitialDriftRateBlr8, DriftRateBlr8, DriftBlr8 });
                 selectedPacketType = LEPacketType.BLR8;
             }
-            else if (config.PacketTypes[(int)LEPacketType.LE1MbpsCTE])
+            else if (packetType == LEPacketType.LE1MbpsCTE)
             {
                 // BLR CTE Packet Type
                 LoadParamaters(new IToCommandString[] { maximumPositiveCTE, maximumNegitiveCTE, driftRateCTE, driftCTE, initialDriftRateCTE });
@@ -175,11 +197,15 @@
                 // set with the initial drift rate last.
                 selectedPacketType = LEPacketType.LE1MbpsCTE;
             }
-            else if (config.PacketTypes[(int)LEPacketType.LE2MbpsCTE])
+            else if (packetType == LEPacketType.LE2MbpsCTE)
             {
                 // 2M BLR CTE Packet Type
                 LoadParamaters(new IToCommandString[] { maximumPositive2CTE, maximumNegitive2CTE, driftRate2CTE, drift2CTE, initialDriftRate2CTE });
                 selectedPacketType = LEPacketType.LE2MbpsCTE;
+            }
+            else
+            {
+                throw new ArgumentOutOfRangeException("packetType");
             }
         }
 
